A column that is marked deleted can still report a real display order, so it can appear to share a position with a live column. A deleted column should always report -1, however it became deleted, and one created as deleted should store -1 from the start.

The comment in the DisplayOrder getter says that -1 is the value a deleted column gets, but nothing there enforces it. The getter returns whatever number the dictionary holds and never looks at Deleted. The constructor that builds a new dictionary also stores pDisplayOrder unconditionally, even when pDeleted is true. A dictionary that arrives with both a true Deleted entry and an ordinary order has the same problem, and so does a deleted column whose DisplayOrder is assigned afterwards.

Take a column constructed with pDeleted true and pDisplayOrder 2. At present its dictionary holds 2 and DisplayOrder returns 2, which can collide with a live column at position 2. With the change the dictionary holds -1 and DisplayOrder returns -1. For an existing dictionary with Deleted true and DisplayOrder 4, the getter returns 4 today and will return -1, while the stored 4 stays untouched. A live column with order 4 returns 4 both before and after.

Correcting only the constructor would leave existing dictionaries and later assignments wrong, so the getter has to check Deleted itself. The constructor still needs its own correction, because code that reads the dictionary directly would otherwise find a position on a deleted column. I could make the setter reject a deleted column, but a caller may assign the order first and clear Deleted second. Keeping the number stored lets that sequence work, so the setter keeps its behaviour and only its comment needs to explain the case.

One consequence is that a column created as deleted and restored later no longer regains the order passed to the constructor; it needs a new one. ReorderColumns probably reads DisplayOrder, so how it treats -1 still has to be checked. Tests should pin down the constructor case, a loaded dictionary with both entries, and an order assigned while deleted that becomes readable once Deleted is false.

@@ -49,7 +49,9 @@
             m_Dictionary = new PDFDictionary();
             m_Dictionary.Set("Name", new PDFString(pName, PDFStringEncodeEnum.NONE));
             m_Dictionary.Set("Multiline", new PDFBool(pMultiline));
-            m_Dictionary.Set("DisplayOrder", new PDFNumber(pDisplayOrder));
+            // A deleted column has no position, so it is stored with -1, just as when a column is
+            // deleted later.
+            m_Dictionary.Set("DisplayOrder", new PDFNumber(pDeleted ? -1 : pDisplayOrder));
             // Deleted is written only when true, and an absent entry reads as false through the
             // Deleted getter.
             if (pDeleted)
@@ -94,6 +96,11 @@
         {
             get
             {
+                // A deleted column has no position, whatever number its dictionary still holds.
+                if (Deleted)
+                {
+                    return -1;
+                }
                 PDFNumber number = m_Dictionary.Get("DisplayOrder") as PDFNumber;
                 if (number != null)
                 {
@@ -105,8 +112,9 @@
             }
             set
             {
-                // ReorderColumns runs after the new number is stored, so it sees this column's
-                // updated order.
+                // ReorderColumns runs after the new number is stored, so it sees the updated order
+                // of a live column. On a deleted column the number is stored too, but the getter
+                // keeps returning -1 until Deleted is false again.
                 m_Columns.SetModified();
                 m_Dictionary.Set("DisplayOrder", new PDFNumber(value));
                 m_Columns.ReorderColumns();
